Hill.Draw does too much in one block. It builds the hill outline, fills it, builds the snow cap, clips and paints, all inline. The peak's horizontal centre and the hill's top edge are each written out more than once. The dispose-then-recreate pattern for the cached paths appears twice. The zigzag keeps a separate flag that mirrors the loop counter, and its locals have hard-to-read names. Please restructure Hill so the outline and the cap can each be read and adjusted on their own. Every caller must get exactly the same shapes, colours and canvas state as today.

Today Draw is one long method with two jobs. It builds the hill outline in `_hill` and fills it with `_hillPaint`. Then, when `IsSnowed` is set, it saves the canvas, builds a zigzag snow path in `_snow`, clips to `_hill`, paints the snow white and restores. The geometry sits inline with the canvas calls, so anyone who wants to tune the cap shape has to read past Save, Restore and the paint handling. Anyone changing the outline has to keep the two paths' disposal straight at the same time.

The duplication is small but real. `StartPosition.X + Width / 2` appears in both `peak` and `cp`. The top edge `StartPosition.Y - Height` appears in `peak`, again inside the control point expression, and again as `y` for the snow cap. The pattern `_hill?.Dispose(); _hill = new SKPath();` is repeated for `_snow`. The zigzag loop carries a `low` flag that it flips every pass, which is just the parity of `i` written another way. The locals `sankH`, `snowH` and `snowDashWith` say little about what they measure.

My plan is to split the geometry out of Draw. I want two private builders, `BuildHillPath` and `BuildSnowPath`, that each create and return a fresh `SKPath`. Draw keeps the canvas work: setting the paint colour, filling, the early return, Save, fetching the white paint, clipping, drawing and Restore. A small static `ReplacePath(ref SKPath, SKPath)` disposes the old cached path and stores the new one, so the pair of lines is written once. Two private expression properties, `PeakX` and `TopY`, name the shared coordinates. Because they are private, nothing outside the class changes.

I could build the paths directly into the fields inside the builders. Returning a new path and handing it to `ReplacePath` keeps the builders free of side effects on object state, which makes them easier to read. One difference is that the new path now exists before the old one is disposed, where today it is the other way round. Both are fresh objects, so nothing visible depends on that order.

I also thought about caching the paths and rebuilding them only when a property changes. That would change behaviour, though. The snow cap's tooth count comes from `RandomValues.RandInt(18, 24)` on every Draw call, so a cached cap would stop varying between draws. This is a refactor and must not change output, so the rebuild-every-call behaviour stays.

Order of side effects matters more than it first looks. Today the sequence is `_canvas.Save()`, then `Paints.WhitePaint`, then `RandomValues.RandInt`, then the clip. I keep Save first, then the `using var snowPaint` line, then `ReplacePath(ref _snow, BuildSnowPath())`. The random draw therefore still happens after the paint is fetched and inside the saved state, just as before. If the random source is shared and seeded, the sequence of values other components see is unchanged. The early `return` for unsnowed hills stays before Save, so the comment about keeping Save and Restore paired is still true.

In the zigzag I replace the flag with `i % 2 == 0 ? toothDepth : 0`. On the first pass the flag was `false`, so `rise` was `snowH`. With parity, `i = 0` is even and also gives `toothDepth`, and the two alternate identically from there. I keep the accumulated `x += toothWidth` instead of computing `StartPosition.X + (i + 1) * toothWidth`. The two can differ in the last float bit, and I do not want any pixel to move.

All floating-point expressions keep their evaluation order. The control point was `StartPosition.Y - Height - (Height * 0.15f)`. Since subtraction is left-associative, that is `(StartPosition.Y - Height) - Height * 0.15f`, which is exactly `TopY - Height * 0.15f`. The peak becomes `new SKPoint(PeakX, TopY)`, with both properties holding the same expressions that were inline before. The snow's `top + capDepth - rise` mirrors `y + sankH - rise`.

Here is one concrete case, similar to how the sea wallpaper sizes hills with Height set to 0.4 of Width: StartPosition (10, 300), Width 200, Height 80. Today the sharp outline runs (10, 300) to (110, 220) to (210, 300). The rounded one uses the control point (110, 208) twice, so its top at t = 0.5 lies 0.8625 × 80 = 69 up, at y 231. After the change `PeakX` is 110 and `TopY` is 220, so the same points come out.

For the snow in that case, with `steps` drawn as 20, the cap depth is 20, the teeth are 10 deep and each is 10 wide. Both versions trace (10, 220), (10, 240), (20, 230), (30, 240), (40, 230) and so on. The last loop point, at i = 19, which is odd and therefore low, is (210, 240). The closing point is (210, 220). If `steps` is 19 instead, the last pass is at i = 18, which is even, so it lands high. Both versions agree there as well.

The comments need care. The long note about the rounded top belongs with the curve, so it moves into `BuildHillPath` unchanged. The summary describing the outline from the left foot to the right foot moves onto `BuildHillPath` too. Draw gets a short summary of what it paints. The note about the cap being a quarter of the height with half-depth teeth becomes the summary of `BuildSnowPath`, keeping its 80, 20, 10 example. The loop comment now says even steps sit high and odd ones low, which matches the parity test. It also says the last point lands at the right edge, which is accurate because x reaches `StartPosition.X + Width` after `steps` passes. The clip comment and the Save/Restore comment stay as they are and remain true.

Nothing public moves. `StartPosition`, `Width`, `Height`, `Color`, `IsSnowed`, `IsSharpTop`, the constructor, `Draw` and `Dispose` keep their signatures. The set-properties-then-Draw-then-Dispose pattern the two backdrop helpers use keeps working without change. `Dispose` still releases both cached paths and the paint. `ReplacePath` sits beside it so the lifetime handling is kept together.

A useful test would render Hill onto an offscreen surface twice, before and after this restructuring, with a fixed random seed. It should cover both `IsSharpTop` values and both `IsSnowed` values, and compare the pixels byte for byte. A geometry-level check could also assert the point list of the snow path for a known `steps` value. That would pin the alternation, starting high at i = 0, and confirm that the final loop point sits at x equal to StartPosition.X + Width.

@@ -30,6 +30,10 @@
 
         public bool IsSharpTop { get; set; }
 
+        private float PeakX => StartPosition.X + Width / 2;
+
+        private float TopY => StartPosition.Y - Height;
+
         #endregion
 
         #region Ctor
@@ -48,34 +52,13 @@
         #region Methods
 
         /// <summary>
-        /// Runs from StartPosition (the left foot) to a peak Width/2 across and Height up, then to
-        /// the right foot. The open path is closed implicitly when filled.
+        /// Fills the hill outline and, when IsSnowed, paints a snow cap clipped to that outline.
         /// </summary>
         public void Draw()
         {
             _hillPaint.Color = Color;
 
-            _hill?.Dispose();
-            _hill = new SKPath();
-
-            _hill.MoveTo(StartPosition);
-
-            var peak = new SKPoint(StartPosition.X + Width / 2, StartPosition.Y - Height);
-            var end = new SKPoint(StartPosition.X + Width, StartPosition.Y);
-
-            if (IsSharpTop)
-            {
-                _hill.LineTo(peak);
-                _hill.LineTo(end);
-            }
-            else
-            {
-                // Both cubic handles share one point 15% above the peak, so the rounded top sits
-                // lower than Height: at t = 0.5 it is 0.8625 × Height up, e.g. 86.25 for a Height
-                // of 100.
-                var cp = new SKPoint(StartPosition.X + Width / 2, StartPosition.Y - Height - (Height * 0.15f));
-                _hill.CubicTo(cp, cp, end);
-            }
+            ReplacePath(ref _hill, BuildHillPath());
             
             _canvas.DrawPath(_hill, _hillPaint);
 
@@ -85,35 +68,8 @@
 
             _canvas.Save();
 
-            var y = StartPosition.Y - Height;
-            // The snow cap is the top quarter of the hill, and its zigzag lower edge has teeth
-            // half that deep. A Height of 80 gives a 20-deep cap with 10-deep teeth.
-            var sankH = Height / 4;
             using var snowPaint = Paints.WhitePaint;
-            var steps = RandomValues.RandInt(18, 24);
-            var snowDashWith = Width / steps;
-
-            var snowH = sankH / 2;
-            float x = StartPosition.X + snowDashWith;
-
-            _snow?.Dispose();
-            _snow = new SKPath();
-
-            _snow.MoveTo(StartPosition.X, y);
-
-            _snow.LineTo(StartPosition.X, y + sankH);
-
-            var low = false;
-            // x starts one dash in and the loop runs steps times, so the last point lands at the
-            // right foot. The points alternate between high and low.
-            for (int i = 0; i < steps; i++)
-            {
-                var rise = low ? 0 : snowH;
-                _snow.LineTo(x, y + sankH - rise);
-                low = !low;
-                x += snowDashWith;
-            }
-            _snow.LineTo(StartPosition.X + Width, y);
+            ReplacePath(ref _snow, BuildSnowPath());
 
             // Clipping to the hill trims the cap to the slopes. The Restore below removes the
             // clip.
@@ -124,6 +80,65 @@
             _canvas.Restore();
         }
 
+        /// <summary>
+        /// Runs from StartPosition (the left foot) to a peak Width/2 across and Height up, then to
+        /// the right foot. The open path is closed implicitly when filled.
+        /// </summary>
+        private SKPath BuildHillPath()
+        {
+            var path = new SKPath();
+            path.MoveTo(StartPosition);
+
+            var peak = new SKPoint(PeakX, TopY);
+            var end = new SKPoint(StartPosition.X + Width, StartPosition.Y);
+
+            if (IsSharpTop)
+            {
+                path.LineTo(peak);
+                path.LineTo(end);
+            }
+            else
+            {
+                // Both cubic handles share one point 15% above the peak, so the rounded top sits
+                // lower than Height: at t = 0.5 it is 0.8625 × Height up, e.g. 86.25 for a Height
+                // of 100.
+                var cp = new SKPoint(PeakX, TopY - Height * 0.15f);
+                path.CubicTo(cp, cp, end);
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// The snow cap is the top quarter of the hill, and its zigzag lower edge has teeth
+        /// half that deep. A Height of 80 gives a 20-deep cap with 10-deep teeth.
+        /// </summary>
+        private SKPath BuildSnowPath()
+        {
+            var top = TopY;
+            var capDepth = Height / 4;
+            var toothDepth = capDepth / 2;
+            var steps = RandomValues.RandInt(18, 24);
+            var toothWidth = Width / steps;
+
+            var path = new SKPath();
+            path.MoveTo(StartPosition.X, top);
+            path.LineTo(StartPosition.X, top + capDepth);
+
+            // x starts one tooth in and the loop runs steps times, so the last point lands at the
+            // right edge. Even steps sit high and odd steps sit low.
+            float x = StartPosition.X + toothWidth;
+            for (int i = 0; i < steps; i++)
+            {
+                var rise = i % 2 == 0 ? toothDepth : 0;
+                path.LineTo(x, top + capDepth - rise);
+                x += toothWidth;
+            }
+            path.LineTo(StartPosition.X + Width, top);
+
+            return path;
+        }
+
         public void Dispose()
         {
             _hill?.Dispose();
@@ -131,6 +146,12 @@
             _hillPaint?.Dispose();
         }
 
+        private static void ReplacePath(ref SKPath path, SKPath replacement)
+        {
+            path?.Dispose();
+            path = replacement;
+        }
+
         #endregion
     }
 }
